The VM0808 window tests only check that a reply turns up where it is expected. None of them checks that it stays out of the other box. A window that wrote every reply to both rtbDisplay and txt_read would pass them all. So would a mute button that appended a fresh marker item on every click. One test is also misnamed: it says the reply after Send goes to the label, but it asserts the opposite. The tests should pin down that each reply goes to one place only and that the marker never multiplies. The misleading name should be corrected.

Every routing check in these tests goes through `w.Shows(box, text)` inside `Assert.True`. That only proves the text reached the named box. In `ReadInfoRepliesShowInTheReceiveBox`, the comment says the reply "appears in txt_read rather than in rtbDisplay". Only the first half of that is asserted. If the window appended the read reply to both controls, the test would stay green. `SendAfterReadInfoShowsTheReplyInTheLabel` has the same gap in both directions. The version reply is checked in txt_read but not kept out of rtbDisplay. The later `sw o01 i01 Command OK` is checked in rtbDisplay but not kept out of txt_read. So the bug these tests exist to catch, a reply sent to the wrong place, can only half show up.

The name of that last test is also wrong. Its own comment says that after Switch Port and Send "the reply shows in rtbDisplay again", and the final assertion is against rtbDisplay. The name says "InTheLabel", which is txt_read. Anyone reading a failure report would look at the wrong control. I will rename it to describe what it asserts. Test method names are not referenced by other code, so nothing depends on the old name.

To check absence, I considered `Assert.False(w.Shows(...))`. `Shows` probably waits for text to appear before giving up, so a negative check through it would probably sit out a full timeout on every passing run. A better option is to read the control once, after the matching positive `Shows` has already returned true. By then the reply has arrived and been placed, so `Assert.DoesNotContain(reply, w.Find(other).Text)` is a settled, immediate check. The ordering matters: each negative assertion comes after the positive one for the same reply.

In the read audio case, txt_read gets `read o02 audio Command OK` under the current lines. After the positive check, I will assert that rtbDisplay does not contain that exact string. If rtbDisplay logs the outgoing command as `read o02 audio`, that log does not include " Command OK", so it will not trip the check. Only a misrouted reply would. The same reasoning covers `read version Command OK` against rtbDisplay and `sw o01 i01 Command OK` against txt_read.

The no-port test checks that rtbDisplay shows the "opened yet" fragment. It says nothing about whether the window also reports success. With no serial port nothing can answer, so any "Command OK" in rtbDisplay after Send would be the window inventing a reply. After the existing positive check, I will assert that rtbDisplay does not contain "Command OK". I will not assert what tb_senddata holds afterwards. Nothing in these tests shows whether Send clears the box, and guessing would make the test brittle.

The four-port mute test has a quieter weakness. It checks `output.Items[4]` after mute and after switch, but not how many items there are. On VM0404 the comment places the marker at index 4, after the four ports, so the combo should hold exactly five items. Suppose btn_mute appended `*(*)` rather than replacing the marker. On the first click, Items[4] would still read `*(*)` and the test would pass, while the list grew by one on every click.

To expose that, I will click btn_mute a second time and then assert a count of 5 and that Items[4] is still `*(*)`. Re-clicking mute should only re-enter mute mode. The test selects index 4 after that anyway, so the later `mute o* off ` expectations are unaffected. After btn_sw restores `*`, I will assert the count is still 5. That way the restore is also shown to replace rather than add.

The first switch test already checks the send box exactly and the device and display positively. It involves no second box and no marker, so it needs nothing here. Adding routing checks to it would be padding.

All new calls are `Assert.Equal`, `Assert.DoesNotContain` and the existing `w.Find`/`w.Click`. xUnit is already imported, and `DoesNotContain(string, string)` is part of it. Nothing new is needed from TestSupport. No existing assertion is removed or weakened. Each test other than the first switch test gains checks that hold under correct routing and fail under duplication. I will update the comments that describe each test so they state the one-place-only expectation.

@@ -40,6 +40,9 @@
                 w.Find("tb_senddata").Text = "baud 9600";
                 w.Click("btn_send");
                 Assert.True(w.Shows("rtbDisplay", "opened yet"), w.Find("rtbDisplay").Text);
+                // With no port nothing can answer, so the display must not also report the
+                // command as accepted.
+                Assert.DoesNotContain("Command OK", w.Find("rtbDisplay").Text);
             }
         }
 
@@ -52,6 +55,11 @@
                 var output = (ComboBox)w.Find("combo_output");
                 w.Click("btn_mute");
                 Assert.Equal("*(*)", output.Items[4]);
+                // Mute replaces the marker in place. A second click must not append another
+                // marker, so the four ports plus one marker stay at five items.
+                w.Click("btn_mute");
+                Assert.Equal(5, output.Items.Count);
+                Assert.Equal("*(*)", output.Items[4]);
                 // Choosing the marker makes the output field a literal *, giving mute o* off.
                 output.SelectedIndex = 4;
                 w.Click("btn_off");
@@ -61,6 +69,8 @@
                 Assert.True(w.DeviceGot("mute o* off"));
                 w.Click("btn_sw");
                 Assert.Equal("*", output.Items[4]);
+                // Switch restores the marker by replacing it, not by adding a sixth item.
+                Assert.Equal(5, output.Items.Count);
             }
         }
 
@@ -76,24 +86,29 @@
                 w.Click("ri_audio");
                 Assert.Equal("read o02 audio", w.Find("tb_senddata").Text);
                 Assert.True(w.DeviceGot("read o02 audio"));
-                // The reply appears in txt_read rather than in rtbDisplay.
+                // The reply appears in txt_read rather than in rtbDisplay. Once it has arrived in
+                // txt_read, rtbDisplay is read once to make sure it was not written there too.
                 Assert.True(w.Shows("txt_read", "read o02 audio Command OK"), w.Find("txt_read").Text);
+                Assert.DoesNotContain("read o02 audio Command OK", w.Find("rtbDisplay").Text);
             }
         }
 
         [Fact]
-        public void SendAfterReadInfoShowsTheReplyInTheLabel()
+        public void SendAfterReadInfoShowsTheReplyInTheDisplayAgain()
         {
             using (var w = new TestSupport.Window<VM0808>("VM0808", 8, 8))
             {
-                // Read version sends no port fields, and its reply goes to txt_read.
+                // Read version sends no port fields, and its reply goes to txt_read only.
                 w.Click("btn_ri").Click("ri_version");
                 Assert.True(w.Shows("txt_read", "read version Command OK"), w.Find("txt_read").Text);
+                Assert.DoesNotContain("read version Command OK", w.Find("rtbDisplay").Text);
                 // After a read, Switch Port and Send go back to the default o01 i01, and the reply
                 // shows in rtbDisplay again.
                 w.Click("btn_sw").Click("btn_send");
                 Assert.True(w.DeviceGot("sw o01 i01"));
                 Assert.True(w.Shows("rtbDisplay", "sw o01 i01 Command OK"), w.Find("rtbDisplay").Text);
+                // The switch reply must not also land in txt_read now that Read Info is left.
+                Assert.DoesNotContain("sw o01 i01 Command OK", w.Find("txt_read").Text);
             }
         }
     }
